Pausing is one-way from the keyboard: Escape opens the pause menu, but pressing it again does nothing, so the player has to click Resume. Resuming does not really undo the pause either. The cursor is always locked and hidden, whatever it was before, and time is forced back to normal speed even if the game was in slow motion. Game sound keeps playing under the menu. Pause should be a reversible snapshot: the same key toggles it, resuming restores the previous cursor, time scale and audio state, and no frozen or muted state carries over into a reloaded or destroyed scene.

Right now `PauseGame` saves `previousLockMode` and `previousCursorVisible` before it unlocks the cursor. `ResumeGame` never reads those fields. It always sets `CursorLockMode.Locked` and `Cursor.visible = false`. The snapshot is taken and then thrown away. Any scene where the cursor was free before pausing, such as an inventory, a strategy view or a dialogue, comes back with the cursor captured. The same holds for time. `PauseGame` sets `Time.timeScale = 0f`, and `ResumeGame` sets it back to `1f`. A slow-motion effect running at 0.5 is silently cancelled by opening and closing the menu.

The input handling is only half done. `Update` checks `!isPaused && Input.GetKeyDown(pauseKey)`, so the key can open the menu but never close it. Players expect Escape to toggle the menu. The check should run whenever the key goes down and call `ResumeGame` or `PauseGame` depending on `isPaused`.

The toggle and the public buttons both make a second guard necessary. If `PauseGame` runs while the game is already paused, for example from a UI button bound to it, it reads the cursor state again. That state is now `None` and visible, and it overwrites the real snapshot, so resume would restore the wrong thing. `ResumeGame` on an unpaused game would also apply a stale snapshot. Each method therefore returns early when the state already matches. The early return is what makes the snapshot trustworthy, so it belongs to this feature and is more than a generic safety check.

For the time scale I store `previousTimeScale` next to the cursor fields and restore it on resume. I considered simply not touching `timeScale` when it is already 0, but that does not help the 0.5 case. An explicit save and restore is the honest fix.

Audio is the obvious missing piece of a full pause. `AudioListener.pause` stops all non-UI sources, which fits a menu that freezes gameplay. Some games want music to keep playing, so I gate it with a serialized `pauseAudio` flag that defaults to true and sits under the existing settings header. I also snapshot `AudioListener.pause` before setting it. If some other system had already muted audio, resuming leaves it muted and does not unmute it by accident.

`AudioListener.pause` is global and survives scene loads, just like `Time.timeScale`. That breaks `RestartLevel` and `LoadMainMenu`. They currently reset only `timeScale`, and with audio paused they would start the new scene silent. Both already carry the same reset line. I replace it with one private helper, `ClearPauseState`, which clears `isPaused`, sets time to 1 and unpauses audio whenever `pauseAudio` is on. A fresh scene should start at normal speed no matter what the paused level was doing, so here I deliberately use 1 and not the saved scale. The comment in `RestartLevel` about `timeScale` persisting gets a note that audio persists the same way.

A related gap is destruction while paused. If the object goes away with the menu open, through a scene unload triggered by something other than these buttons or the object simply being removed, the global values stay frozen and muted, and nothing is left to undo them. An `OnDestroy` that restores `previousTimeScale` and the saved audio flag when `isPaused` is still true covers this. Ordering matters here. `ClearPauseState` sets `isPaused = false` before `SceneManager.LoadScene`, so when this object is destroyed during the load, `OnDestroy` sees an unpaused state and does not overwrite the clean 1 with an old value. I do not restore the cursor in `OnDestroy`. The next scene's own controller probably sets the cursor the way it needs, and guessing would do more harm than good.

Some examples. Take a typical first-person level: cursor `Locked` and hidden, time scale 1. Today, Escape pauses, and a second Escape does nothing. Resume locks and hides the cursor and sets the time scale to 1. After the change, a second Escape resumes, and the result is the same `Locked`, hidden and 1, because those were the saved values. Existing first-person levels therefore behave the same apart from gaining the toggle. Now take a level with a free, visible cursor running at time scale 0.5. Today, resuming gives `Locked`, hidden and 1.0. After the change it gives `None`, visible and 0.5, exactly what was there before the menu opened.

Starting behaviour stays as it is. `Start` still hides both UI objects, clears `isPaused` and sets the time scale to 1. `previousTimeScale` is initialised to 1, so even a stray `OnDestroy` can never restore garbage. I also expose a read-only `IsPaused` property. The toggle makes the state something other scripts, such as a player controller ignoring look input or tests, may reasonably want to query. It is read-only, so nothing outside can put the menu out of sync with the saved snapshot.

Callers elsewhere set `pauseMenuUI` by its serialized field name and look the component up by type. Neither changes. The field keeps its name, and the public methods keep their names and signatures. The only behaviour change a caller can notice is intended. After `ResumeGame`, the cursor and time scale reflect the pre-pause state and are no longer hard-coded, and a repeated `PauseGame` or `ResumeGame` is now a no-op.

The comments must stay true. The `Update` comment about checking Escape becomes a note that the key toggles. The step comments in `ResumeGame`, which promised "hide and lock", now say the cursor, time and sound return to their state from before the pause. The "freeze time" step in `PauseGame` mentions the optional audio pause.

Tests should pin down several things. Pause, then resume, restores a 0.5 time scale and an unlocked, visible cursor. `AudioListener.pause` is true while paused with `pauseAudio` on and unchanged with it off. Calling `PauseGame` twice and then `ResumeGame` still restores the original cursor. `ResumeGame` without a pause leaves the cursor alone. `IsPaused` follows the toggle. After `RestartLevel`, `IsPaused` is false, the time scale is 1 and audio is unpaused before the load.

@@ -18,11 +18,23 @@
     [SerializeField] private string mainMenuScene = "MainMenu";
     [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
 
+    [Tooltip("Ставить ли звук на паузу вместе с игрой")]
+    [SerializeField] private bool pauseAudio = true;
+
     private bool isPaused = false;
+
+    /// <summary>
+    /// Стоит ли игра сейчас на паузе
+    /// </summary>
+    public bool IsPaused => isPaused;
 
     // Прежнее состояние курсора (заблокирован/не заблокирован)
     private CursorLockMode previousLockMode;
     private bool previousCursorVisible;
+
+    // Прежнее состояние времени и звука
+    private float previousTimeScale = 1f;
+    private bool previousAudioPaused;
 
     void Start()
     {
@@ -36,10 +48,23 @@
 
     void Update()
     {
-        // Проверяем нажатие ESC
-        if (!isPaused && Input.GetKeyDown(pauseKey))
+        // Клавиша паузы работает как переключатель
+        if (Input.GetKeyDown(pauseKey))
         {
-            PauseGame();
+            if (isPaused) ResumeGame();
+            else PauseGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale и AudioListener.pause глобальные: если объект уничтожают
+        // посреди паузы, не оставляем игру замороженной и без звука
+        if (isPaused)
+        {
+            Time.timeScale = previousTimeScale;
+            if (pauseAudio) AudioListener.pause = previousAudioPaused;
+            isPaused = false;
         }
     }
 
@@ -48,18 +73,24 @@
     /// </summary>
     public void PauseGame()
     {
+        // Повторный вызов затёр бы сохранённое состояние
+        if (isPaused) return;
+
         isPaused = true;
 
-        // 1. Запоминаем, в каком состоянии был курсор (например, Locked для FPS)
+        // 1. Запоминаем, в каком состоянии были курсор (например, Locked для FPS), время и звук
         previousLockMode = Cursor.lockState;
         previousCursorVisible = Cursor.visible;
+        previousTimeScale = Time.timeScale;
+        previousAudioPaused = AudioListener.pause;
 
         // 2. Разблокируем курсор и показываем его
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
-        // 3. Замораживаем время
+        // 3. Замораживаем время и (по желанию) звук
         Time.timeScale = 0f;
+        if (pauseAudio) AudioListener.pause = true;
 
         // 4. Включаем UI
         if (darkBackground) darkBackground.gameObject.SetActive(true);
@@ -71,18 +102,22 @@
     /// </summary>
     public void ResumeGame()
     {
+        // Если паузы нет, возвращать нечего
+        if (!isPaused) return;
+
         isPaused = false;
 
-        // 1. Запускаем время
-        Time.timeScale = 1f;
+        // 1. Возвращаем время и звук в состояние до паузы
+        Time.timeScale = previousTimeScale;
+        if (pauseAudio) AudioListener.pause = previousAudioPaused;
 
         // 2. Выключаем UI
         if (pauseMenuUI) pauseMenuUI.SetActive(false);
         if (darkBackground) darkBackground.gameObject.SetActive(false);
 
-        // 3. Возвращаем курсор (Скрыть и Заблокировать для управления мышкой)
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        // 3. Возвращаем курсор в то состояние, в котором он был до паузы
+        Cursor.lockState = previousLockMode;
+        Cursor.visible = previousCursorVisible;
     }
 
     /// <summary>
@@ -91,8 +126,8 @@
     public void RestartLevel()
     {
         // timeScale persists across scene loads, so a scene loaded from pause would start frozen
-        // without this reset.
-        Time.timeScale = 1f; // Обязательно вернуть время перед загрузкой сцены
+        // without this reset. AudioListener.pause persists the same way.
+        ClearPauseState(); // Обязательно вернуть время и звук перед загрузкой сцены
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
@@ -101,8 +136,18 @@
     /// </summary>
     public void LoadMainMenu()
     {
-        Time.timeScale = 1f; // Обязательно вернуть время перед загрузкой сцены
+        ClearPauseState(); // Обязательно вернуть время и звук перед загрузкой сцены
         SceneManager.LoadScene(mainMenuScene);
+    }
+
+    /// <summary>
+    /// Сбрасывает глобальное состояние паузы (время, звук), которое переживает смену сцены
+    /// </summary>
+    private void ClearPauseState()
+    {
+        isPaused = false;
+        Time.timeScale = 1f;
+        if (pauseAudio) AudioListener.pause = false;
     }
 
     /// <summary>
